Today the friend search menu gives up on the first failed web request. The indicator goes away and the menu ends with no list. The caller cannot tell that apart from a search that found nobody new, and a name the user typed is thrown away with the menu.

A failed request should send the user back to the screen it came from, with the typed name kept, so they can try again. After a few failures in a row the menu should end as today. The caller should then be able to ask whether it ended because of errors.

Right now the menu moves from Top or InputName into WaitLoad as soon as a request goes out. Each request adds a fresh AppWebUserProfile component to the menu object and switches on the busy indicator. The WaitLoad block in Update then checks m_AppWeb.IsError(). If it reports an error, the component is destroyed, the indicator is switched off and the state becomes End, and m_ProfileList is never assigned. The comment on IsEnd already admits the weakness: a failed request also ends in End, so IsEnd alone does not tell success from failure. In both cases GetProfileList can return null, whether the request failed or every returned user was already a friend.

For the user this is a dead end. A network hiccup during "recommended" or "search by name" closes the flow as if nothing was found. On the name screen, the name they typed in m_SearchName is lost with the menu. The natural fix rests on the file's own state machine. Top and InputName are the only screens that build UI, and RefreshUI already knows how to rebuild either one from nothing. So on failure the menu can go back to the screen the request came from instead of jumping to End.

To do that, the menu has to remember where the request came from. Both request sites end with the same three lines: switch on the indicator, set WaitLoad, call RefreshUI. I fold these into one helper that also records the origin state in a new field, m_RequestFrom. Top passes SearchState.Top and InputName passes SearchState.InputName. The request calls themselves stay where they are and unchanged: RequestGetOtherProfileArray with the player's UserID and 10, and RequestGetByName with the typed name. The order also stays: add the component, send the request, show the indicator, switch state, rebuild.

Going back on every failure could trap a user in a loop forever. This menu has no exit of its own, and callers only learn that it finished through IsEnd. So I keep a failure counter and a limit, RETRY_MAX, set to 3. Below the limit a failure returns to the origin screen. On reaching it, the menu ends exactly as before, with End and m_ProfileList null, and also sets a flag. A new public IsError() exposes that flag. The existing caller flow, which checks IsEnd and then reads GetProfileList, keeps working unchanged. Only a caller that wants to word the failure differently needs the new query.

I considered a separate error state with its own window. But the menu only has prefabs for the select window, the select content and the search window, and no text key for an error message. Inventing either would reach outside this class. Going back to a screen the menu already builds needs nothing new, and it gives the retry for free: the user just taps the same button again.

I also restructure the WaitLoad handling. Its body moves into its own method, with small helpers to release the request and handle a failure. The release helper destroys m_AppWeb if present, clears it and switches the indicator off. Today only the error path destroys the component, and the success path leaves it on the object. With retries, several components could pile up over one session, so releasing it on success as well keeps one live request at a time. The profile array has already been read by then, so the UserProfile references in m_ProfileList stay valid.

The friend filtering moves into its own method and behaves the same. It counts the users for whom CheckAlreadyFriend is false, returns null when that count is 0, and otherwise returns an array of exactly that size in the original order. That null-rather-than-empty result is something the caller may rely on, so it stays.

One more gap belongs to the same purpose. WaitLoad currently returns early when m_AppWeb is null. The only way to get there is AddComponent handing back nothing, and then the menu waits forever with the indicator on. In the new code a missing component counts as a failure, just like IsError(). A null array from GetProfileArray still means the answer has not arrived, and polling continues next frame.

There is also an ordering hazard in the Top case. After the recommended button starts a request, the same frame still runs Exec and HitCheck on the search button. If that also fired, the state would jump to InputName while a request is out, and the indicator would stay on. Once requests can return to their origin, that matters more, so after the recommended request starts the case now breaks out of the switch. The second switch in Update still runs in that frame, so the first poll is not delayed.

Take a recommended request that fails. Today that gives state End, IsEnd() true and GetProfileList() null. With the new lines, m_FailCount becomes 1, the component is destroyed, the indicator goes off, and the state returns to Top with both buttons rebuilt. Now take a name search for "abc" that fails three times in a row. Today the first failure already ends the menu. With the new lines, the first two failures return to InputName. RefreshUI_InputName writes m_SearchName back into Text_01 and recomputes m_SearchRect, so "abc" is still there to resubmit. The third failure reaches RETRY_MAX: the state becomes End, GetProfileList() returns null and IsError() returns true.

A successful search after one failure ends normally: the filtered list is stored, the component released and the state set to End, with IsError() false. The counter is never reset, because End is terminal and the menu is built fresh for each use. Each request start clears m_ProfileList. It is already null before the first success, so this only makes the intent explicit.

Several comments have to change with this. The header gets a note on the return-on-failure path and IsError. The IsEnd summary no longer says a failure always ends the menu. The field comment on m_AppWeb now says the component is destroyed once it answers either way. The Top comment about "both exits from WaitLoad" moves into the helper and says every way out of WaitLoad turns the indicator off, which is true of both release paths. The RefreshUI remark that WaitLoad and End build nothing stays true.

A test should pin down three things. A single IsError() from the web component leaves the menu in the origin state, not End, with the indicator off and the typed name still in place. Exactly RETRY_MAX failures produce End with IsError() true and a null list. A success that returns only existing friends still yields End, a null list and IsError() false, so the caller can now tell it apart from the failure case.

@@ -1,6 +1,8 @@
 /*
  * Runs a friend-search flow. A top screen offers recommended users or search by name, a name-entry
- * screen follows, and the flow ends after waiting on a web request for a profile list.
+ * screen follows, and the flow ends after waiting on a web request for a profile list. A failed
+ * request sends the user back to the screen it was made from so the search can be tried again; only
+ * after RETRY_MAX failures in a row does the flow end without a list, and IsError then reports it.
  * m_SearchState drives everything. RefreshUI destroys the previous windows and builds the ones for
  * the current state. Update polls the buttons and the AppWebUserProfile component it adds to this
  * object. During name entry, OnGUI draws an invisible IMGUI text field behind the tk2d label.
@@ -19,6 +21,10 @@
 	/// </summary>
 	const int NAME_MAX = 16;
 	const string KEYBOARD_NAME = "keyboard";
+	/// <summary>
+	/// Number of failed requests after which the menu stops offering a retry and ends with an error.
+	/// </summary>
+	const int RETRY_MAX = 3;
 
 	// SelectWindow
 	// SelectContent
@@ -29,8 +35,17 @@
 
 	public bool IsEnd() 
 	{
-		// A failed request also ends in End, so this alone does not tell success from failure.
+		// A failed request returns to the screen it came from; only after RETRY_MAX failures does
+		// the menu end in End with IsError() true.
 		return ( SearchState.End == m_SearchState );
+	}
+	
+	/// <summary>
+	/// True when the menu ended because requests kept failing; GetProfileList then returns null.
+	/// </summary>
+	public bool IsError()
+	{
+		return m_IsError;
 	}
 	
 	public UserProfile[] GetProfileList()
@@ -136,10 +151,9 @@
 				if( m_AppWeb ) {
 					m_AppWeb.RequestGetOtherProfileArray( UserStatus.systemInfo.UserID, 10 );
 				}
-				// Shows the busy indicator; both exits from WaitLoad turn it off again.
-				CircleIndicator.SetEnable( true );
-				m_SearchState = SearchState.WaitLoad;
-				RefreshUI();
+				EnterWaitLoad( SearchState.Top );
+				// The request is out; the other button must not move the state away from WaitLoad.
+				break;
 			}
 		
 			m_Button_Select_Search.Exec( dt );
@@ -157,63 +171,108 @@
 				if( m_AppWeb ) {
 					m_AppWeb.RequestGetByName( m_SearchName );
 				}
-				CircleIndicator.SetEnable( true );
-				m_SearchState = SearchState.WaitLoad;
-				RefreshUI();
+				EnterWaitLoad( SearchState.InputName );
 			}
 			break;
 		}
 
 		switch( m_SearchState ) {
 		case SearchState.WaitLoad:
-		{
-			// Returning instead of breaking keeps the state at WaitLoad, so polling repeats on the
-			// next frame.
-			if( null == m_AppWeb ) { return; }
-			
-			// On error the component is destroyed and the state ends without assigning
-			// m_ProfileList.
-			if( m_AppWeb.IsError() ) {
-				Destroy( m_AppWeb );
-				m_AppWeb = null;
-
-				CircleIndicator.SetEnable( false );
-				m_SearchState = SearchState.End;
-				break;
+			UpdateWaitLoad();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Switches to WaitLoad after a request was sent, remembering which screen it came from so a
+	/// failure can return there.
+	/// </summary>
+	void EnterWaitLoad( SearchState from )
+	{
+		m_RequestFrom = from;
+		m_ProfileList = null;
+		// Shows the busy indicator; every way out of WaitLoad turns it off again.
+		CircleIndicator.SetEnable( true );
+		m_SearchState = SearchState.WaitLoad;
+		RefreshUI();
+	}
+	
+	void UpdateWaitLoad()
+	{
+		// A component that could not be added can never answer, so it counts as a failure
+		// instead of leaving the menu waiting for good.
+		if( null == m_AppWeb || m_AppWeb.IsError() ) {
+			OnRequestFailed();
+			return;
+		}
+		
+		UserProfile[] list = m_AppWeb.GetProfileArray();
+		// A null array means the answer has not arrived yet; polling repeats on the next frame.
+		if( list == null ) { return; }
+		
+		m_ProfileList = FilterOutFriends( list );
+		
+		ReleaseRequest();
+		m_SearchState = SearchState.End;
+	}
+	
+	/// <summary>
+	/// Destroys the request component once it has answered and hides the busy indicator.
+	/// </summary>
+	void ReleaseRequest()
+	{
+		if( m_AppWeb != null ) {
+			Destroy( m_AppWeb );
+			m_AppWeb = null;
+		}
+		CircleIndicator.SetEnable( false );
+	}
+	
+	void OnRequestFailed()
+	{
+		ReleaseRequest();
+		
+		++m_FailCount;
+		if( RETRY_MAX <= m_FailCount ) {
+			// Gives up: the caller sees End with IsError() true and no profile list.
+			m_IsError = true;
+			m_ProfileList = null;
+			m_SearchState = SearchState.End;
+			return;
+		}
+		
+		// Back to the screen the request was made from, so the same choice can be made again.
+		// A name typed on InputName is kept in m_SearchName and shown again by RefreshUI.
+		m_SearchState = m_RequestFrom;
+		RefreshUI();
+	}
+	
+	/// <summary>
+	/// Keeps only users who are not already friends. When none are left, the result is null rather
+	/// than an empty array.
+	/// </summary>
+	UserProfile[] FilterOutFriends( UserProfile[] list )
+	{
+		// Friend以外に絞り込み
+		int cnt = 0;
+		foreach( UserProfile info in list ) {
+			if( !UserStatus.socialInfo.CheckAlreadyFriend( info.user_id ) ) {
+				++cnt;
 			}
-			
-			UserProfile[] list = m_AppWeb.GetProfileArray();
-			// A null array keeps the menu in WaitLoad.
-			if( list == null ) { return; }
-		
-			// Friend以外に絞り込み
-			int cnt = 0;
-			foreach( UserProfile info in list ) {
-				if( !UserStatus.socialInfo.CheckAlreadyFriend( info.user_id ) ) {
-					++cnt;
-				}
+		}
+		
+		if( 0 == cnt ) {
+			return null;
+		}
+		
+		UserProfile[] result = new UserProfile[cnt];
+		int idx = 0;
+		foreach( UserProfile info in list ) {
+			if( !UserStatus.socialInfo.CheckAlreadyFriend( info.user_id ) ) {
+				result[idx++] = info;
 			}
-
-			if( 0 < cnt ) {
-				m_ProfileList = new UserProfile[cnt];
-				int idx = 0;
-				foreach( UserProfile info in list ) {
-					if( !UserStatus.socialInfo.CheckAlreadyFriend( info.user_id ) ) {
-						m_ProfileList[idx++] = info;
-					}
-				}
-			}
-			else {
-				// When every returned user is already a friend, the result is null rather than an
-				// empty array.
-				m_ProfileList = null;
-			}
-			
-			CircleIndicator.SetEnable( false );
-			m_SearchState = SearchState.End;
-		}
-			break;
-		}
+		}
+		return result;
 	}
 	
 	void OnGUI()
@@ -321,10 +380,15 @@
 	SearchState m_SearchState = SearchState.Max;
 	
 	/// <summary>
-	/// A new component is added on each request; the error path destroys it.
+	/// A new component is added on each request; it is destroyed once it answers, with a list or
+	/// with an error.
 	/// </summary>
 	AppWebUserProfile m_AppWeb; // 問い合わせ用
 	UserProfile[] m_ProfileList; // 一覧
+	
+	SearchState m_RequestFrom = SearchState.Top; // screen a failed request returns to
+	int         m_FailCount   = 0;               // failed requests so far
+	bool        m_IsError     = false;           // ended after RETRY_MAX failures
 	
 	GameObject m_SelectWindow;
 	GameObject m_SelectContent;
